The device exceptions say in their comments which status each one stands for (1 through 6), but nothing on the exception object carries that number. A caller that wants to log, display or forward the device status has to test the exception against each subclass and rebuild the number by hand, and that mapping drifts silently if a status is added. The status should be readable as a number from any of these exceptions, and available on each subclass without an instance. It should also survive serialization alongside the message, and older serialized payloads must still load.

Today the hierarchy is purely nominal. UkeyException derives from ApplicationException and offers four constructors: parameterless, message, serialization, and message plus inner exception. Each of the six subclasses adds nothing but constructors that forward to the base. The only link between a subclass and the device status it represents is the doc comment "Raised for status N". Once the exception is thrown, that number is gone. A handler that catches UkeyException has type information but no data.

That gap matters in practice. Ukey.cs throws these with fixed messages such as "Pin error." and "Ukey has been locked.". A caller that wants to report the device's status code, for example in a support screen or a log line, has to write an is-chain over six types and return 1 to 6 itself. That duplicates the mapping already written in these comments, and it silently falls through if a seventh status is ever added. The fix belongs in the base class, because the point of the base class is that callers catch one type.

I want a read-only integer StatusCode on UkeyException, set once at construction. Each subclass declares its own number as a public const Status, so callers can compare against PinErrorException.Status without holding an instance. The subclasses pass that constant into the base rather than repeating a literal. That keeps the number in one place per class, next to the comment that documents it.

One alternative is a virtual property that each subclass overrides to return its number. That would need no field and no serialization work. But it fixes the code to the type, so the base class could never carry a status it received at runtime, and a const plus a virtual would state the same number twice. Another alternative is a static factory on the base that maps a status to an exception. That overlaps with whatever ThrowException already does in the device wrapper, and it would move behaviour out of that class. I leave the throwing side as it is. The field-backed property is the smaller, more general choice.

To feed the field, the base gets two protected constructors, (int statusCode, string msg) and (int statusCode, string message, Exception innerException). They are protected because only subclasses should claim a specific status. Outside code keeps constructing the base through the existing public constructors, and those leave the code at 0. Overload resolution stays clean: (int, string) cannot be confused with (string) or with (string, Exception).

What 0 means needs stating. A plain new UkeyException("x") has no device status, so StatusCode returns 0. I document 0 as "not tied to a specific device status". ThrowException probably only raises the six subclasses, but if it ever throws the base type for an unrecognised status, the caller still gets 0 rather than a made-up number. That still has to be checked on the throwing side, but it does not affect this change.

Serialization is the delicate part. The base already has a serialization constructor that calls base(info, context), and its comment says subclasses forward theirs there so the message survives. If I add a field and do nothing else, the status is lost on a round trip: a deserialized PinErrorException would report 0. So I override GetObjectData, call the base implementation first, and add the value under a private key name. The serialization constructor then reads it back.

Reading it back must not break old data. Payloads written before this change have no such entry, and info.GetInt32 would throw SerializationException on them. I could catch that exception, but scanning the entries is cleaner. I loop over the SerializationInfo, look for the key, and convert the value with Convert.ToInt32. Convert.ToInt32 also tolerates formatters that box the number as a different integral type. If the key is absent, the field keeps its default of 0. In the other direction, a reader built from the old code simply ignores the extra entry, because its constructor only calls the base. The stored message and the rest of the Exception data are unchanged.

The subclass serialization constructors need no change. They already forward to the base one, which now restores the status. I do update the base comment so it says that both the message and the status code survive. Otherwise the comment would undersell what the forwarding is for.

Every line in Ukey.cs keeps compiling and behaving the same. new UkeyNotFoundException("Ukey not found.") still calls a public (string) constructor and gets the same message and the same type. It now also carries StatusCode 1. The public constructor signatures on every class are untouched. The subclasses still have no parameterless constructor, so the remark on the status-6 class stays true.

Two worked examples. Take new PinErrorException("Pin error."). Today its Message is "Pin error." and nothing on it says 3. With the change, its Message is still "Pin error." and StatusCode is 3, which equals PinErrorException.Status. Now take an UkeyHasBeenLockedException that was serialized before this change and is deserialized afterwards. Its message comes back as "Ukey has been locked.", the loop finds no status entry, and StatusCode is 0. The same exception serialized after the change comes back with StatusCode 6.

The inner-exception constructors must carry the status too. Otherwise wrapping a lower-level failure in, say, UkeyOpenFailedException would produce StatusCode 0 while the type says 2. So each subclass's (string, Exception) constructor forwards Status through the new protected overload, just as the message constructor does.

For tests, I would pin several things. Each of the six subclasses reports the number named in its comment, both through StatusCode and through the const. The inner-exception constructors report the same number and keep InnerException. A base UkeyException built from a message reports 0. A round trip through a formatter preserves both Message and StatusCode. And a SerializationInfo populated only by Exception.GetObjectData, with no status key, deserializes without throwing and yields 0. That last case is what guards compatibility with old payloads.

The field is readonly and assigned only in constructors, including inside the deserialization loop, which C# permits. Instances therefore stay immutable after construction, as the rest of the exception's data already is.

@@ -5,10 +5,22 @@
 {
 	/// <summary>
 	/// Base type for every device error raised by ThrowException, so a caller can catch all of them
-	/// with one clause.
+	/// with one clause and read the device status from StatusCode.
 	/// </summary>
 	public class UkeyException : ApplicationException
 	{
+		private const string StatusCodeKey = "UkeyStatusCode";
+
+		private readonly int statusCode;
+
+		/// <summary>
+		/// Device status this exception stands for, or 0 when it is not tied to a specific status.
+		/// </summary>
+		public int StatusCode
+		{
+			get { return statusCode; }
+		}
+
 		public UkeyException()
 		{
 		}
@@ -18,16 +30,40 @@
 		}
 
 		/// <summary>
-		/// Serialization constructor. Subclasses forward theirs here so the message survives
-		/// deserialization.
+		/// Serialization constructor. Subclasses forward theirs here so the message and the status
+		/// code survive deserialization. Data written without a status code yields 0.
 		/// </summary>
 		public UkeyException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == StatusCodeKey)
+				{
+					statusCode = Convert.ToInt32(entry.Value);
+					break;
+				}
+			}
 		}
 
 		public UkeyException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+
+		protected UkeyException(int statusCode, string msg) : base(msg)
+		{
+			this.statusCode = statusCode;
+		}
+
+		protected UkeyException(int statusCode, string message, Exception innerException) : base(message, innerException)
+		{
+			this.statusCode = statusCode;
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(StatusCodeKey, statusCode);
+		}
 	}
 
 	/// <summary>
@@ -35,7 +71,12 @@
 	/// </summary>
 	public class UkeyNotFoundException : UkeyException
 	{
-		public UkeyNotFoundException(string msg) : base(msg)
+		/// <summary>
+		/// Device status this exception stands for.
+		/// </summary>
+		public const int Status = 1;
+
+		public UkeyNotFoundException(string msg) : base(Status, msg)
 		{
 		}
 
@@ -43,7 +84,7 @@
 		{
 		}
 
-		public UkeyNotFoundException(string message, Exception innerException) : base(message, innerException)
+		public UkeyNotFoundException(string message, Exception innerException) : base(Status, message, innerException)
 		{
 		}
 	}
@@ -53,7 +94,12 @@
 	/// </summary>
 	public class UkeyOpenFailedException : UkeyException
 	{
-		public UkeyOpenFailedException(string msg) : base(msg)
+		/// <summary>
+		/// Device status this exception stands for.
+		/// </summary>
+		public const int Status = 2;
+
+		public UkeyOpenFailedException(string msg) : base(Status, msg)
 		{
 		}
 
@@ -61,7 +107,7 @@
 		{
 		}
 
-		public UkeyOpenFailedException(string message, Exception innerException) : base(message, innerException)
+		public UkeyOpenFailedException(string message, Exception innerException) : base(Status, message, innerException)
 		{
 		}
 	}
@@ -71,7 +117,12 @@
 	/// </summary>
 	public class PinErrorException : UkeyException
 	{
-		public PinErrorException(string msg) : base(msg)
+		/// <summary>
+		/// Device status this exception stands for.
+		/// </summary>
+		public const int Status = 3;
+
+		public PinErrorException(string msg) : base(Status, msg)
 		{
 		}
 
@@ -79,7 +130,7 @@
 		{
 		}
 
-		public PinErrorException(string message, Exception innerException) : base(message, innerException)
+		public PinErrorException(string message, Exception innerException) : base(Status, message, innerException)
 		{
 		}
 	}
@@ -89,7 +140,12 @@
 	/// </summary>
 	public class NewPinTooShortException : UkeyException
 	{
-		public NewPinTooShortException(string msg) : base(msg)
+		/// <summary>
+		/// Device status this exception stands for.
+		/// </summary>
+		public const int Status = 4;
+
+		public NewPinTooShortException(string msg) : base(Status, msg)
 		{
 		}
 
@@ -97,7 +153,7 @@
 		{
 		}
 
-		public NewPinTooShortException(string message, Exception innerException) : base(message, innerException)
+		public NewPinTooShortException(string message, Exception innerException) : base(Status, message, innerException)
 		{
 		}
 	}
@@ -107,7 +163,12 @@
 	/// </summary>
 	public class NewPinTooLongException : UkeyException
 	{
-		public NewPinTooLongException(string msg) : base(msg)
+		/// <summary>
+		/// Device status this exception stands for.
+		/// </summary>
+		public const int Status = 5;
+
+		public NewPinTooLongException(string msg) : base(Status, msg)
 		{
 		}
 
@@ -115,7 +176,7 @@
 		{
 		}
 
-		public NewPinTooLongException(string message, Exception innerException) : base(message, innerException)
+		public NewPinTooLongException(string message, Exception innerException) : base(Status, message, innerException)
 		{
 		}
 	}
@@ -126,7 +187,12 @@
 	/// </summary>
 	public class UkeyHasBeenLockedException : UkeyException
 	{
-		public UkeyHasBeenLockedException(string msg) : base(msg)
+		/// <summary>
+		/// Device status this exception stands for.
+		/// </summary>
+		public const int Status = 6;
+
+		public UkeyHasBeenLockedException(string msg) : base(Status, msg)
 		{
 		}
 
@@ -134,7 +200,7 @@
 		{
 		}
 
-		public UkeyHasBeenLockedException(string message, Exception innerException) : base(message, innerException)
+		public UkeyHasBeenLockedException(string message, Exception innerException) : base(Status, message, innerException)
 		{
 		}
 	}
